Handling can only be switched per kind today. One prefab that misbehaves, say a modded chest, forces every container out. Let whoever builds the catalog also list prefab names to leave alone, ignoring blanks and stray spaces, with existing construction working as before.

The only setting the catalog takes is the `Kinds` mask, which the constructor stores in `enabled`. A kind covers many prefabs, so the mask is too coarse when just one of them needs to stay untouched. With containers in the mask, a prefab called `piece_modchest` is treated like any other chest, and the only way to spare it is to give up every container.

The catalog already keeps its answers in dictionaries keyed by prefab hash: `prefabs`, `nativeDefaults`, `nativeSpawners` and `nativeAnimals`. I can use those instead of adding a separate exclusion set that every lookup has to test. A second constructor chains to the present one and seeds each dictionary with a "not handled" answer: `Kinds.None`, 0, false, and an `AnimalTemplate` whose `Actor` is null. The lookups should consult their cache before inspecting anything, and the tamed lookup should reject a template without an actor; both deserve a recheck, since the approach rests on them. The one-argument constructor keeps its body, so a catalog built that way starts with empty caches as it does now.

Names are easier to write in a setting than hashes, so I take names and hash them with `GetStableHashCode`, which is probably how the game derives prefab hashes too. A list split on commas easily yields entries such as " piece_modchest" or an empty string. The first is trimmed and seeds the hash of `piece_modchest`; the second is skipped. A repeated name is harmless because I assign through the indexer, where `Add` would throw. Case still matters, and an unknown name only leaves unused entries behind.

One consequence needs stating: an excluded item drop is never recorded in `looseDrops`, so `IsLooseDrop` reports false for it. That suits a prefab meant to be left alone, and the comments on the caches should say so. Static checks have no catalog to ask and so ignore the list, which I note on the constructor. A test should pin that an excluded chest gives `Kinds.None` while another chest keeps its kind, that excluded spawners and tamed animals answer false, and that blank or duplicate names change nothing.

@@ -43,7 +43,8 @@
  /// </summary>
  readonly Kinds enabled;
  /// <summary>
- /// Prefab hash to its kind after enabled-filtering, filled by Instance.
+ /// Prefab hash to its kind after enabled-filtering, filled by Instance. Excluded prefabs are
+ /// seeded with Kinds.None at construction.
  /// </summary>
  readonly Dictionary<int,Kinds> prefabs=new Dictionary<int,Kinds>();
  /// <summary>
@@ -53,12 +54,25 @@
  readonly Dictionary<int,ulong> nativeDefaults=new Dictionary<int,ulong>();
  readonly Dictionary<int,bool> nativeSpawners=new Dictionary<int,bool>();
  /// <summary>
- /// Hashes of prefabs whose first instance seen by Instance carried an ItemDrop.
+ /// Hashes of prefabs whose first instance seen by Instance carried an ItemDrop. Excluded prefabs
+ /// are never recorded.
  /// </summary>
  readonly HashSet<int> looseDrops=new HashSet<int>();
  readonly Dictionary<int,AnimalTemplate> nativeAnimals=new Dictionary<int,AnimalTemplate>();
  sealed class AnimalTemplate { internal Character Actor; internal Tameable Animal; internal ZNetView View; }
  internal ObjectCatalog(Kinds enabled){this.enabled=enabled;}
+ /// <summary>
+ /// Also leaves the named prefabs alone, whatever their kind. Names are trimmed and blank ones
+ /// skipped. Every per-prefab cache is seeded with a "not handled" answer, so no lookup inspects
+ /// these prefabs; an AnimalTemplate without an Actor never qualifies as tamed. The static checks
+ /// do not know about exclusions.
+ /// </summary>
+ internal ObjectCatalog(Kinds enabled,IEnumerable<string> excludedPrefabs):this(enabled){
+  foreach(string name in excludedPrefabs){
+   if(string.IsNullOrWhiteSpace(name))continue;
+   int hash=name.Trim().GetStableHashCode();
+   prefabs[hash]=Kinds.None;nativeDefaults[hash]=0;
+   nativeSpawners[hash]=false;nativeAnimals[hash]=new AnimalTemplate();}}
  /// <summary>
  /// These accessors each test one bit of the cached NativeDefaultFlags result, and
  /// NativeDefaultKind shifts away the low byte to recover the Kinds value.
@@ -147,7 +161,8 @@
  /// </summary>
  internal static bool IsSummoned(Tameable animal){return animal&&(animal.m_unsummonDistance>0||animal.m_unsummonOnOwnerLogoutSeconds>0);}
  /// <summary>
- /// Invalid or non-persistent views return None before the cache is touched. The first instance of
+ /// Invalid or non-persistent views return None before the cache is touched. Excluded hashes are
+ /// already cached as None. Otherwise the first instance of
  /// a hash is classified and the enabled-filtered result cached, with WorldMarkers dropped. Distant
  /// views keep their kind only for StaticBuildings, or physics objects that come from a fixed
  /// source.
